When a receipt or another order is added to an existing aggregated order, only the articles come along; whatever note staff wrote on the added part is lost. Keep that note together with the order's own, without repeating an identical one, so instructions survive merging.

Both ways of adding to an order end the same way: the incoming articles go into `order.AggregatedOrderArticles` through `AddRange`, and the order is returned. `order.Note` is not touched there, so the `PauseNote` of the receipt, or the `Note` of `fromOrder`, does not follow its articles. The order manager uses both overloads and takes the returned order as its result, so a remark such as an allergy warning probably disappears at that point.

I want the text handling in one small private helper that both overloads use, because the rule must be the same whether the source is a receipt or an order. Filling the note only when the order has none would be simpler, but it would still drop text whenever both sides carry a note, which is when it matters most. Overwriting would lose the older note instead. So the existing note comes first and the added one follows on its own line, separated by "\r\n".

Take an order with the note "Window table" and a receipt with the pause note "Nut allergy". Today the order comes back with "Window table"; afterwards it holds "Window table\r\nNut allergy". If the order's note is null, today it stays null, and afterwards it becomes "Nut allergy". A blank incoming note leaves the order's note exactly as it is, including null. An identical note is not repeated, which covers a receipt that carries the same text as the order it joins. The comparison is on the whole text, so adding "Nut allergy" again to the combined note would repeat that line; I accept that rather than guess which lines are duplicates.

Tests should pin down those four cases for both overloads, and that `fromOrder.Note` itself is unchanged. Whether the server limits the length of a note still has to be checked, since combined notes are longer than either one alone.

@@ -534,6 +534,8 @@
                         }
                     }
                 }
+                // The pause note follows the articles it was written for.
+                order.Note = MergeNotes( order.Note, receipt.PauseNote );
                 // Articles are appended, not merged, so the same article number can appear on
                 // several rows.
                 order.AggregatedOrderArticles.AddRange( articles );
@@ -577,11 +579,27 @@
                         }
                     }
                 }
+                order.Note = MergeNotes( order.Note, fromOrder.Note );
                 // The appended objects still belong to fromOrder's list, so later edits through
                 // either order affect both.
                 order.AggregatedOrderArticles.AddRange( articles );
             }
             return order;
         }
+
+        /// <summary>
+        /// Joins an order's note with the note of what is added to it, the order's own note first
+        /// and "\r\n" between them; a blank added note, or one identical to the order's note,
+        /// leaves the order's note as it is.
+        /// </summary>
+        private static string MergeNotes( string note, string addedNote )
+        {
+            if( String.IsNullOrWhiteSpace( addedNote ) || addedNote == note )
+                return note;
+            if( String.IsNullOrWhiteSpace( note ) )
+                return addedNote;
+
+            return note + "\r\n" + addedNote;
+        }
     }
 }
